The patcher replaces itself whenever its own hash differs from the list's patcher entry. A locally built or hand-modified patcher therefore always gets overwritten on its first run. There should be a command-line switch that keeps the running patcher in place and lets it carry on.

Run compares Functions.Sha256File(Own) with patcher.Hash. On any difference it downloads the listed file as .part, swaps it in through .old and restarts with --updated. The Updated flag only stops a second replacement within the same chain. A freshly built patcher always hashes differently from the published one, so it can never run against a live list. It gets swapped out on the first start, and the build being tested is lost into the .old file, which CleanupOld then deletes.

I want an explicit opt-out that is read from the process's own command line. App already checks switches such as --updated with e.Args.Contains, but the opt-out should need nothing outside this class. So I read Environment.GetCommandLineArgs() and use an exact, case-sensitive match on "--noselfupdate", which matches the way --updated is recognised. I considered setting a public field from App, like Updated. That would need a second file to change, and a forgotten assignment would silently turn the switch off.

The check goes after the null and hash test, so a matching or absent entry still returns false without logging. It also goes before the Updated check and before SetStatus, so no "updating patcher" status is shown and no .part file is created. Index 0 of GetCommandLineArgs is the executable path, which is harmless for the match. App probably also copies some arguments into Args to forward them on restart. Whether it skips unknown switches like this one still has to be checked, although with the switch set there is no restart here to forward anything. The file's header comment describes an unconditional replacement on mismatch, so it needs a sentence about the switch. A test should pin down three things: a mismatch with the switch returns false and leaves no .part or .old file, a mismatch without it still replaces, and a matching hash returns false regardless of the switch.

Take a local build hashing to X against a list entry Y. Today the listed file is downloaded, the local build becomes .old and the process restarts with --updated. With --noselfupdate on the command line, Run logs that the patcher differs but the switch is set, returns false, and the local build keeps patching.

@@ -3,7 +3,8 @@
  * running file. On a mismatch it downloads the new file beside it as .part, checks its size and
  * hash, renames the running file to .old and moves the new one into its place. It then starts the
  * new file with --updated and exits. On a later start, CleanupOld deletes the .old leftover, and
- * the Updated flag stops a replaced run from trying again.
+ * the Updated flag stops a replaced run from trying again. Starting the patcher with
+ * --noselfupdate skips the replacement entirely, so a local build keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// <summary>Set when this run came from a replacement, so a second mismatch never
         ///     loops back out.</summary>
         public static bool Updated;
+
+        /// <summary>
+        /// True when the patcher was started with --noselfupdate: a mismatch is logged and the
+        /// running file is kept, so a local build isn't overwritten by the listed one.
+        /// </summary>
+        private static bool Disabled => Array.IndexOf(Environment.GetCommandLineArgs(), "--noselfupdate") >= 0;
 
         /// <summary>
         /// The .part and .old names are built from this path, so those files sit next to the
@@ -61,6 +68,13 @@
             // No patcher entry in the list, or a matching hash, means there is nothing to do.
             if (patcher == null || Functions.Sha256File(Own) == patcher.Hash)
                 return false;
+
+            if (Disabled)
+            {
+                // Asked not to replace itself: keep the running file as it is.
+                Write.Log("Patcher differs from the list, but --noselfupdate is set: going on");
+                return false;
+            }
 
             if (Updated)
             {
